Migrating a 2.0x panel's recipes has three gaps. A file that fails to move stops the whole migration with an exception. Files already moved stay moved, and the remaining directories are never handled. The result variable can never be false, so a partial move is never reported. File paths are built from the whole text of each listed file rather than its name, which gives wrong paths if that text holds a directory. Baseline, burner and profile files with the same name overwrite each other in the shared recipe folder. The migration should move everything it can and report false when any file was not moved cleanly.

The 2.0x branch of Migrate2Latest takes three listings from FTPConn before touching anything: DirBaseline, DirBurner and DirProfile. It then loops over each listing and calls FTPConn.Rename for every FileInfo. The source path is the old directory and the FileInfo joined with a slash. The target is "/RECIPE/" followed by the same FileInfo. At the end it returns migrationResult && Migrate2Latest(DeviceTypes.BEIJER_IX_2_1). migrationResult is set to true and never assigned again, so the method never learns whether a move worked.

Rename talks to the panel over FTP, and it probably reports a failed rename by throwing, which is how FTP errors usually surface; that still has to be checked against the FTP class. If it does throw, the first failure ends the method on the spot. Earlier files are already in /RECIPE/. Later files in the same directory, and every file in the directories after it, stay where they were. The caller gets an exception with no record of which files moved. A second attempt would list a half-migrated panel. Either way the boolean result is meaningless, because the only thing that can make it false is never written.

The second weakness is the path text. string.Format with a FileInfo argument uses FileInfo.ToString, which returns the path text the object was built from, not its name. If the listing builds each FileInfo from a bare name, the two are equal and nothing goes wrong. If it builds them from something like "/Baseline/a.rcp", the present lines produce a source of "/Baseline//Baseline/a.rcp" and a target of "/RECIPE//Baseline/a.rcp". That assumes BaselineDirPath is "/Baseline". Neither path is what the migration means. The file's Name is "a.rcp" in both cases, and that is what belongs in both directories. With Name the paths become "/Baseline/a.rcp" and "/RECIPE/a.rcp". A directory path that already ends in a slash would also give a double slash today. Trimming trailing slashes from the source directory covers that. A root path "/" trims to nothing and still gives "/a.rcp".

The third weakness comes from the layout itself. Three separate directories are flattened into one /RECIPE/ folder. If a baseline and a profile both carry the name "x.rcp", both renames target "/RECIPE/x.rcp". The second then probably either overwrites the first or fails, depending on the FTP server. Overwriting silently loses a recipe, which is the worst outcome for a migration. I want the second one left in its old directory, logged, and counted as a failure, so the panel keeps both files and the caller learns that something needs attention.

The three loops are identical apart from the directory and the listing. Since every fix has to apply to all three, I move the per-file work into one private helper. It takes the source directory path, the listing and the set of names already sent to /RECIPE/, and returns true only when every file in that listing moved. The branch then calls it three times. It combines the results with &=, not &&, so a failure in the baseline directory does not skip the burner and profile directories. Copying the fixes into each loop is the other option the code suggests, but three copies of a try/catch and a name check invite the next edit to miss one.

Inside the helper, each file first has its Name registered in the shared set. If Add returns false, an earlier directory already sent that name, so the file is logged, skipped and counted as a failure. The name is registered before the rename is attempted. That way a rename that fails still reserves the name, and no later file lands in that slot while the original waits in its old directory. Otherwise the rename runs inside a try/catch. A caught exception is logged through LLog.AppLog.Error with both paths and the message, and marks the result false. The loop then goes on to the next file.

I compare names with StringComparer.OrdinalIgnoreCase. Whether the panel's file system is case sensitive is not settled here, and the cautious choice is to treat "X.rcp" and "x.rcp" as a clash. Refusing a move that might have been safe costs a log line and a false result. Allowing one that overwrites costs a recipe.

The "/RECIPE/" literal moves into a private constant so the helper and any later step name the target in one place. Its value stays exactly "/RECIPE/". The HashSet needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

The chaining stays as it is: the method still returns migrationResult && Migrate2Latest(DeviceTypes.BEIJER_IX_2_1). The difference is that migrationResult can now be false. When any file failed or clashed, the short circuit means the 2.1 step is not entered and the caller gets false. When everything moved, the call continues into the 2.1 case exactly as today. That case still throws NotSupportedException, and that is left alone because it is a separate gap and not part of this fix. The comment above the return changes to say the 2.1 step is reached only when every file arrived.

The change in behaviour a caller notices is narrow. A rename failure no longer escapes as an exception; it turns into a logged entry and a false result after all other files have been tried. A name clash, which today probably passes silently or throws, is now refused and reported as false. Exceptions from the three listing calls are untouched and still propagate, as do the NotSupportedException cases for 2.1 and 2.4. The fall-through return false is also untouched. The class header comment says Migrate2Latest moves recipe files through FTPConn. I extend it to say that failed or clashing files are logged and make the method return false.

The helper needs the listings typed as IEnumerable<FileInfo>. The loops already iterate them as FileInfo, so the listing methods probably return an array or list of FileInfo, which converts without a cast. The directory properties are passed as string. They are only ever used as path text and are named as paths, so that is probably their type, and it still has to be checked when building. FTPConn.Rename is called with the same two string arguments as before, so its contract is unchanged.

Two example cases show the difference. First, the baseline listing holds a FileInfo built from "/Baseline/a.rcp" and the profile listing holds one built from "p.rcp", with BaselineDirPath "/Baseline" and Rename succeeding. The present code asks for "/Baseline//Baseline/a.rcp" to "/RECIPE//Baseline/a.rcp". The new code asks for "/Baseline/a.rcp" to "/RECIPE/a.rcp". The profile file goes to "/RECIPE/p.rcp" either way.

Second, baseline and burner both list "x.rcp" and the profile rename of "y.rcp" throws. The present code renames both x files onto "/RECIPE/x.rcp" and then throws out of the method at y. The new code moves the baseline x, skips and logs the burner x, catches and logs the y failure, and returns false without entering the 2.1 step.

Tests should fake the FTP layer. One should pin the exact source and target strings for FileInfo objects built with and without a directory part, and for a source directory with a trailing slash. Another should pin that a throwing rename in the first directory still lets the second and third directories be processed, and that the method returns false. A third should pin that a name repeated across directories, including one differing only in case, is renamed once and yields false. A last one should check that an all-success run still reaches the 2.1 case, so the existing NotSupportedException stays observable.

@@ -3,7 +3,9 @@
  * connection to that address when constructed, and holds the FTP connection that each subclass
  * assigns in its own constructor. DetermineBeijerType probes TCP ports in a fixed order to tell
  * which generation answers at an address. Migrate2Latest moves recipe files on the HMI through
- * FTPConn, so FTPConn must be set before it is called.
+ * FTPConn, so FTPConn must be set before it is called. A file that cannot be moved, or whose name
+ * was already moved from another directory, is logged and left in place, the remaining files are
+ * still moved, and the migration then reports false.
  */
 using RalrinorLoggingStatic;
 using roaster_core.Globals;
@@ -11,6 +13,7 @@
 using roaster_core.InterfaceLibrary.Device;
 using roaster_core.InterfaceLibrary.NORVIDORConnections;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +28,8 @@
         public IPAddress DeviceIP { get; set; }
         public int Port { get; set; } = 21;
         public BeijerFTP FTPConn { get; set; }
+
+        private const string RecipeDirPath = "/RECIPE/";
         #endregion P R O P E R T I E S
 
         #region C O N S T R U C T O R S
@@ -90,30 +95,15 @@
                     var baselineList = FTPConn.DirBaseline();
                     var burnerList = FTPConn.DirBurner();
                     var profileList = FTPConn.DirProfile();
-                    foreach (FileInfo file in baselineList)
-                    {
-                        // The source joins the old directory and the FileInfo's text with a slash;
-                        // the target prefixes the same text with /RECIPE/.
-                        string from = string.Format("{0}/{1}", FTPConn.BaselineDirPath, file);
-                        string to = string.Format("{0}{1}", "/RECIPE/", file);
-                        FTPConn.Rename(from, to);
-                    }
+                    // All three directories end up in one recipe directory, so names are tracked
+                    // across them; every directory is handled even after a failure in another.
+                    var movedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    migrationResult &= MoveToRecipeDir(FTPConn.BaselineDirPath, baselineList, movedNames);
+                    migrationResult &= MoveToRecipeDir(FTPConn.BurnerRecipeDirPath, burnerList, movedNames);
+                    migrationResult &= MoveToRecipeDir(FTPConn.ProfileRecipeDirPath, profileList, movedNames);
 
-                    foreach (FileInfo file in burnerList)
-                    {
-                        string from = string.Format("{0}/{1}", FTPConn.BurnerRecipeDirPath, file);
-                        string to = string.Format("{0}{1}", "/RECIPE/", file);
-                        FTPConn.Rename(from, to);
-                    }
-                    foreach (FileInfo file in profileList)
-                    {
-                        string from = string.Format("{0}/{1}", FTPConn.ProfileRecipeDirPath, file);
-                        string to = string.Format("{0}{1}", "/RECIPE/", file);
-                        FTPConn.Rename(from, to);
-                    }
-
-                    // After the 2.0x moves, migration continues from the 2.1 layout, so the result
-                    // also depends on that case.
+                    // After the 2.0x moves, migration continues from the 2.1 layout only when every
+                    // file was moved; otherwise false is returned without entering that case.
                     return migrationResult && Migrate2Latest(DeviceTypes.BEIJER_IX_2_1);
 
                 case DeviceTypes.BEIJER_IX_2_1:
@@ -144,6 +134,41 @@
             return FTPConn.Connect(false);
         }
 
+        /// <summary>
+        /// Moves every listed file from <paramref name="dirPath"/> into the recipe directory, using
+        /// only the file name on both sides. A name that an earlier directory already moved is not
+        /// renamed, so no recipe is overwritten; a failing rename is logged and the remaining files
+        /// are still moved. Returns true only when every listed file was moved.
+        /// </summary>
+        private bool MoveToRecipeDir(string dirPath, IEnumerable<FileInfo> files, ISet<string> movedNames)
+        {
+            bool allMoved = true;
+            string sourceDir = dirPath.TrimEnd('/');
+            foreach (FileInfo file in files)
+            {
+                // FileInfo's text is the path it was built from and may carry a directory part;
+                // the name alone is what exists in the old and in the new directory.
+                string from = string.Format("{0}/{1}", sourceDir, file.Name);
+                string to = string.Format("{0}{1}", RecipeDirPath, file.Name);
+                if (!movedNames.Add(file.Name))
+                {
+                    LLog.AppLog.Error(string.Format("BEIJERDevice: {0} not moved, {1} is already taken by another recipe", from, to));
+                    allMoved = false;
+                    continue;
+                }
+                try
+                {
+                    FTPConn.Rename(from, to);
+                }
+                catch (Exception ex)
+                {
+                    LLog.AppLog.Error(string.Format("BEIJERDevice: moving {0} to {1} failed: {2}", from, to, ex.Message));
+                    allMoved = false;
+                }
+            }
+            return allMoved;
+        }
+
         #endregion private methods
         #region ILSR_IP
         /// <summary>
